The tool catalogue can only be looked up by exact, case-sensitive ID. Nothing in it accepts what a user would actually type, and the display text often lacks the everyday word: "OCR", "QR", "EXIF" and "视频压缩" appear in no title or subtitle of the tools they describe.

Make the catalogue searchable by free text. Ignore case, let several words separated by spaces narrow the result, and recognise such common alternative names without showing them in titles or subtitles. Blank input should give every tool, and results should keep catalogue order. Existing IDs, texts, quota settings and ID lookup must stay unchanged.

The catalogue is one static list of records, and the only way to ask it for something is FindById. That works for code that already holds an identifier such as "scan-ocr", but not for a person. The header comment says it plainly: IDs are compared ordinally, matching is case-sensitive, and an unknown ID returns null. Text from a search box is almost always an unknown ID by that measure.

A plain filter over the display text would help only in part, because the wording itself has gaps. The text recognition tool is titled 图片文字识别 and its subtitle speaks of recognising text in pictures in bulk; the letters OCR stand only in its ID. The video tool says 瘦身 and 压制 but never 压缩, the word most people would try first. The QR tool says 二维码 throughout. So two things are needed: a way to search, and a place for the words that the visible text leaves out.

For the extra words I want a Keywords property on the record, an init-only string that defaults to empty. The obvious alternative is one more optional positional parameter beside PlannedNote and CountsQuota. That would also compile for ordinary construction, but it changes the constructor signature and the generated Deconstruct, which is a needless risk for code elsewhere. An init property leaves both alone, and an entry with nothing to add stays as it is. It does become part of the record's generated equality and ToString, which is reasonable for data that belongs to the entry.

Another tempting shortcut is to match against the ID, since "scan-ocr" and "qr-code" already contain the English terms. I decide against it. IDs are internal keys, and their fragments would leak into results: typing "win" would bring up system tools for a reason no user could see. It also does nothing for Chinese synonyms such as 对比 for 比对, or 去背景 for 抠图. Rewriting the subtitles to hold every synonym would change what people read, so the words stay separate.

The search splits the input on whitespace, drops empty pieces, and keeps a tool when every remaining term occurs in its title, its subtitle or its keywords, with ordinal case-insensitive comparison. Requiring all terms makes a second word narrow the list instead of widening it. Each term may be satisfied by a different field, which matters because the keyword often sits in one place and the descriptive word in another. Since a term never contains whitespace, it cannot accidentally straddle two neighbouring keywords in the space-separated string.

Take "ocr" as a first example. Today FindById("ocr") gives null, because no entry has exactly that ID, and neither the title nor the subtitle of scan-ocr contains those letters. With the search, the term matches the keyword OCR regardless of case and the scan-ocr entry comes back. Take "qr 图片" as a second: as an ID it is again null. As a search it becomes two terms; the qr-code entry satisfies the first through its keyword QR and the second through its subtitle, while barcode-generator has 图片 in its subtitle but nothing containing qr, so it stays out.

Blank input needs a deliberate answer. A null, empty or whitespace-only query leaves no terms, and a condition over no terms holds for every tool, so the entire catalogue is returned in list order. That suits a search box that has just been cleared. Passing a null separator array to Split makes it break on every Unicode whitespace character, including the full-width space that Chinese input methods commonly produce, so "qr　图片" behaves like the version with an ordinary space. A query that matches nothing gives an empty list and not null, so a caller can enumerate it directly.

The existing consumers keep what they have. The main view model filters the full list by category, and a core test compares the set of IDs with its own mapping and ties CountsQuota to the win- prefix; no entry is added, removed or reordered, and none of the entries that gain keywords has its ID, text, category or quota setting altered. The header comment has to mention the search and the new property, since it describes the type as a list plus an ID lookup. The main window probably has filtering of its own, and whether it should move over to this search still has to be checked separately.

Tests should pin down that "ocr" and "OCR" both find scan-ocr, that "压缩" now includes video-slimming, and that "qr 图片" includes qr-code but not barcode-generator. They should also cover null and whitespace returning the same sequence as AllTools, the full-width separator, and an unmatched word returning an empty list. A last useful check is that FindById("OCR") still returns null, so that the forgiving comparison stays confined to searching and never reaches identifiers.

@@ -1,6 +1,8 @@
 /*
- * Defines the tool catalogue as one static list of records plus a lookup by ID. Each record
- * carries an ID, display text and a category; IsReady defaults to true with an empty PlannedNote,
+ * Defines the tool catalogue as one static list of records plus a lookup by ID and a text search.
+ * Search ignores case, keeps list order and returns the whole list for a blank query. Each record
+ * carries an ID, display text, a category and optional Keywords that only Search reads; IsReady
+ * defaults to true with an empty PlannedNote,
  * and CountsQuota defaults to true. Every listed entry keeps the IsReady and PlannedNote defaults.
  * Only the five win-* entries set CountsQuota to false. FindById compares IDs ordinally, so
  * matching is case-sensitive, and a null or unknown ID returns null.
@@ -34,6 +36,11 @@
     bool CountsQuota = true)
 {
     /// <summary>
+    /// 搜索用的补充词，以空格分隔；只收标题与副标题里没有的常用叫法，不用于界面显示。
+    /// </summary>
+    public string Keywords { get; init; } = "";
+
+    /// <summary>
     /// Built once when the type is initialised and exposed through IReadOnlyList. FindById scans it
     /// front to back with FirstOrDefault, so if two entries shared an ID the earlier one would win
     /// and the later one would be unreachable. Entries are grouped as Documents, Enhancement,
@@ -46,19 +53,19 @@
         new("pdf-signature-watermark", "PDF 签名与水印", "在每页盖上文字水印", ToolCategory.Documents),
         new("pdf-password", "PDF 密码", "给 PDF 加打开密码，或移除已知密码", ToolCategory.Documents),
         new("pdf-compress", "PDF 压缩", "按页重新渲染压缩，扫描件体积大幅变小", ToolCategory.Documents),
-        new("scan-correct", "文档扫描纠偏", "拍歪的文档照片自动找边、拉正并增强", ToolCategory.Documents),
-        new("scan-ocr", "图片文字识别", "批量识别图片中的文字，可复制或导出文本", ToolCategory.Documents),
-        new("text-diff", "文本差异比对", "逐行比对两段文本，标出新增、删除与修改", ToolCategory.Documents),
+        new("scan-correct", "文档扫描纠偏", "拍歪的文档照片自动找边、拉正并增强", ToolCategory.Documents) { Keywords = "矫正 裁边 透视" },
+        new("scan-ocr", "图片文字识别", "批量识别图片中的文字，可复制或导出文本", ToolCategory.Documents) { Keywords = "OCR 提取文字" },
+        new("text-diff", "文本差异比对", "逐行比对两段文本，标出新增、删除与修改", ToolCategory.Documents) { Keywords = "对比 diff" },
 
         new("image-compress", "图片压缩", "批量压缩图片体积，可限制最长边", ToolCategory.Enhancement),
         new("image-resize", "图片尺寸调整", "按百分比、宽度、高度或长边批量缩放", ToolCategory.Enhancement),
-        new("image-watermark-privacy", "图片水印与隐私", "批量加水印，清除拍摄时间、机型与定位信息", ToolCategory.Enhancement),
-        new("long-image", "长图拼接", "多张图片纵向或横向拼成一张长图", ToolCategory.Enhancement),
-        new("privacy-redaction", "隐私打码", "框选区域做马赛克、模糊或纯色遮挡", ToolCategory.Enhancement),
-        new("smart-erase", "智能消除杂物", "框选水印、时间戳或路人，用周围像素修复", ToolCategory.Enhancement),
-        new("image-background-removal", "智能抠图", "抠出主体并导出透明背景 PNG，本地推理", ToolCategory.Enhancement),
-        new("background-replacement", "背景替换", "抠出主体后换上指定的背景图片", ToolCategory.Enhancement),
-        new("video-slimming", "视频极速瘦身", "多核并发压制视频，画质几乎不变体积大减", ToolCategory.Enhancement),
+        new("image-watermark-privacy", "图片水印与隐私", "批量加水印，清除拍摄时间、机型与定位信息", ToolCategory.Enhancement) { Keywords = "EXIF GPS 元数据" },
+        new("long-image", "长图拼接", "多张图片纵向或横向拼成一张长图", ToolCategory.Enhancement) { Keywords = "拼图 长截图" },
+        new("privacy-redaction", "隐私打码", "框选区域做马赛克、模糊或纯色遮挡", ToolCategory.Enhancement) { Keywords = "涂抹 遮盖" },
+        new("smart-erase", "智能消除杂物", "框选水印、时间戳或路人，用周围像素修复", ToolCategory.Enhancement) { Keywords = "去水印 橡皮擦" },
+        new("image-background-removal", "智能抠图", "抠出主体并导出透明背景 PNG，本地推理", ToolCategory.Enhancement) { Keywords = "去背景 去底" },
+        new("background-replacement", "背景替换", "抠出主体后换上指定的背景图片", ToolCategory.Enhancement) { Keywords = "换背景" },
+        new("video-slimming", "视频极速瘦身", "多核并发压制视频，画质几乎不变体积大减", ToolCategory.Enhancement) { Keywords = "视频压缩" },
 
         new("batch-rename", "文件批量重命名", "按序号、前后缀、查找替换或正则批量改名", ToolCategory.Organization),
         new("file-hash", "文件哈希校验与比对", "计算 MD5 / SHA 哈希并与给定值比对", ToolCategory.Organization),
@@ -76,10 +83,26 @@
         new("app-icon-generator", "应用图标生成", "一张图生成多尺寸 PNG、favicon.ico 与 apple-touch-icon", ToolCategory.Conversion),
         new("video-to-gif", "视频转 GIF", "截取视频片段转成动图", ToolCategory.Conversion),
         new("video-to-audio", "视频提取音频", "从视频中提取 MP3、M4A 或 WAV 音轨", ToolCategory.Conversion),
-        new("text-encoding", "文本编码转换", "识别 GBK、UTF-16 等编码并统一转为 UTF-8", ToolCategory.Conversion),
-        new("barcode-generator", "条形码生成", "输入文本生成 Code 128 条形码图片", ToolCategory.Conversion),
-        new("qr-code", "二维码生成", "输入文本或网址生成二维码图片", ToolCategory.Conversion),
+        new("text-encoding", "文本编码转换", "识别 GBK、UTF-16 等编码并统一转为 UTF-8", ToolCategory.Conversion) { Keywords = "乱码 charset" },
+        new("barcode-generator", "条形码生成", "输入文本生成 Code 128 条形码图片", ToolCategory.Conversion) { Keywords = "barcode" },
+        new("qr-code", "二维码生成", "输入文本或网址生成二维码图片", ToolCategory.Conversion) { Keywords = "QR" },
     };
+
+    /// <summary>
+    /// 按用户输入的文字搜索工具：以空白分隔的每个词都须出现在标题、副标题或
+    /// <see cref="Keywords"/> 中，不区分大小写。空输入返回全部工具，结果保持目录顺序。
+    /// </summary>
+    public static IReadOnlyList<ToolDefinition> Search(string? query)
+    {
+        // 分隔符传 null 时按所有空白字符拆分，全角空格也算在内。
+        var terms = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return AllTools.Where(t => terms.All(term => t.MatchesTerm(term))).ToArray();
+    }
+
+    private bool MatchesTerm(string term) =>
+        Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || Subtitle.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || Keywords.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>按 ID 查找工具；未注册的 ID 返回 null。</summary>
     public static ToolDefinition? FindById(string? id) =>
